Today a screen-stream options message whose frame-rate value is zero or negative is clamped to 1 frame per second. That value is what arrives when the peer leaves the field out, or sends a meaningless number. The result is a stream that looks frozen, and nothing reports an error. A zero or negative rate should be treated as "not specified" and fall back to the normal default of 30 fps. Out-of-range positive values should still be pulled into the 1–60 range as they are now.

The options record carries a single value, `MaxFps`, and `Sanitize()` is how both ends turn whatever arrived into something usable. Today it does one thing: `Math.Clamp(MaxFps, 1, 60)`. For positive inputs that is right: 500 becomes 60, 45 stays 45 and 1 stays 1. The lower bound is the problem. It treats every non-positive number as a request for the slowest possible stream, and that is almost never what such a number means.

The messages travel as JSON with positional records. When a peer sends an options object without `MaxFps`, the deserializer fills in the default of an int, which is 0. The screen client stores the result of `Sanitize()` as its current options, while the host stub starts from `OptionsMsg.Default`. So `new OptionsMsg(0).Sanitize()` yields `MaxFps = 1`. A viewer that sends a partial options object gets one frame per second, which looks like a frozen screen rather than a protocol mistake. A negative value such as -5 also ends up at 1 fps. Neither case expresses a real wish to throttle to 1 fps. Someone who wants that sends 1.

I want non-positive values to mean "unspecified" and to resolve to the same thing a fresh connection starts with, which is `OptionsMsg.Default`. Under the new rule, `new OptionsMsg(0).Sanitize()` gives 30 and so does `new OptionsMsg(-5).Sanitize()`. `new OptionsMsg(500).Sanitize()` still gives 60, `new OptionsMsg(1)` still gives 1, and `new OptionsMsg(45)` still gives 45. The existing test that checks 500 → 60 keeps passing.

I could raise the lower clamp bound instead, but that would silently change the meaning of a legitimate request for a low rate, and 1 fps is a valid choice on a slow link. I could also make the deserialization of a missing field produce 30 through a default parameter value. That would only cover the missing-field case and not an explicit 0 or a negative number. It also depends on serializer behaviour with positional records that I would rather not lean on. The check belongs in `Sanitize()`, because every caller already goes through it and it is the one place that decides what a received value means.

I return `Default` itself rather than a new instance with 30. Records compare by value, so a caller comparing against `new OptionsMsg(30)` sees no difference. Reusing the shared immutable instance also ties the fallback to whatever the default is, so the number 30 lives in one place. The clamp bounds 1 and 60 stay exactly as they are, and `Sanitize()` still never throws and always returns a value within 1..60.

The summary comment on the record currently says only that `MaxFps` is the maximum frames per second. Once zero and negatives carry the special meaning "unspecified", that has to be stated there, or the next reader will assume 0 means "no frames" or "unlimited". I also document `Sanitize()` itself, so the fallback is visible where it happens. Nothing else in the file depends on this method. The enum values, the wire records and the file-data framing are untouched, so the protocol stays byte-for-byte the same.

A test should pin down the boundary on both sides. `new OptionsMsg(0).Sanitize().MaxFps` should be 30, a negative input should also give 30, `new OptionsMsg(1)` should stay 1, and the existing 500 → 60 case should stay as it is. A further case could check that `new OptionsMsg(0).Sanitize()` equals `OptionsMsg.Default`, which states the intent directly.

@@ -26,12 +26,14 @@
 /// <summary>Ağdaki bir sunucunun kendini duyurduğu kayıt.</summary>
 public sealed record AnnounceMsg(string Id, string Name, int Port, string? Ver);
 
-/// <summary>Ekran akışı ayarları; MaxFps saniyedeki en çok kare sayısıdır.</summary>
+/// <summary>Ekran akışı ayarları; MaxFps saniyedeki en çok kare sayısıdır.
+/// 0 ya da eksi değer "belirtilmemiş" sayılır (ör. JSON'da alan yoksa) ve varsayılana döner.</summary>
 public sealed record OptionsMsg(int MaxFps)
 {
     public static OptionsMsg Default { get; } = new(30);
 
-    public OptionsMsg Sanitize() => new(Math.Clamp(MaxFps, 1, 60));
+    /// <summary>Değeri 1..60 aralığına çeker; belirtilmemiş (0 ya da eksi) değer için <see cref="Default"/> döner.</summary>
+    public OptionsMsg Sanitize() => MaxFps <= 0 ? Default : new(Math.Clamp(MaxFps, 1, 60));
 }
 
 public enum FtOp { ListDrives, ListDir, CreateDir, Delete, Rename, Download, Upload, Complete }
